While the guild beast challenge ranking is open, the proxy's ranking can change underneath it. The number of rows is fixed when the list is set up, but each row reads the live ranking as it is drawn. Scrolling can then fail on a missing entry or mix two rankings. The panel should keep showing one consistent ranking until InitRanking is called again.

createChallegeRanking sets maxNum on the wrap content from gbProxy.PropChallengeRanking.Count, once. initChallengeRankingItemData then retrieves the proxy again and reads PropChallengeRanking[index] every time a row is filled. Since this is a recycled list, rows are probably filled again as the player scrolls, well after the count was set. The count belongs to one moment and each row to a later one, and nothing ties the two together. If the proxy's ranking is replaced or altered in between, the panel works with a count that no longer describes the data.

Take a ranking of 20 entries when the panel is set up, so maxNum is 20. If the proxy then holds 15, scrolling to index 17 asks for PropChallengeRanking[17], which is out of range, and the row callback fails. A change that keeps the length is quieter but still wrong. Suppose rows 0 to 12 are drawn and two new entries then enter at the top, pushing two others off the end. The entry that was at index 12 is now at index 14, so the same player appears once as rank 13 and again as rank 15. With a copy taken at set-up, index 17 gives the eighteenth entry of the ranking that was opened, and index 14 gives the entry that stood there then.

I could check index against the live count inside the callback, but that only removes the failure. It leaves blank or stale rows and does nothing about the duplicated player. Redrawing whenever the proxy changes would need a notification this panel does not receive here, and it would move rows under the player's finger. Keeping just a reference to the proxy's collection is not enough either, because it may be modified in place. So I copy the entries into an array, take maxNum from that array's length, and let the callback read only the array. An array suits this because its size never changes once made, and filling it by index uses only the Count and indexer the code already relies on.

Order matters: the copy has to exist before the wrap content redraws its rows, so I take it just before maxNum is assigned. An empty ranking gives an empty array and a maxNum of 0, as now. The copy is shallow, so if the proxy altered the fields of an existing entry object, a redrawn row would still pick that up; I expect new ranking data to arrive as new entries, but that is still to be checked.

The visible difference is that a ranking changed while the panel is open no longer leaks in row by row; it appears at the next InitRanking. GuildBeastComponent calls InitRanking() without arguments, and that call stays as it is. The header comment should state this rule. A test should set up 20 entries, shorten the proxy's ranking to 15, ask for the row at index 17 and expect the original eighteenth name, then call InitRanking again and expect maxNum to be 15.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild beast challenge ranking as a recycled scrolling list, one row per entry in
  * GuildBeastProxy.PropChallengeRanking, and hides itself when its background is clicked.
- * InitRanking must be called after the proxy holds the ranking, so that the item count is right.
+ * InitRanking must be called after the proxy holds the ranking. It copies the ranking, and all rows
+ * are drawn from that copy until InitRanking is called again, so the item count and the rows always
+ * belong to the same ranking.
  */
 using UnityEngine;
 using SanGuo.Protocol;
@@ -40,13 +42,28 @@
 		return t.Find(childName).gameObject.GetComponent<UISprite>();
 	}
 
+	// The ranking as it stood at the last InitRanking. Rows are filled again while the player
+	// scrolls, after the item count was set, so they must not read the proxy's live ranking.
+	private NGTChallengeBossMonsterRank[] m_shownRanking;
+
+	private void copyChallengeRanking(GuildBeastProxy gbProxy)
+	{
+		NGTChallengeBossMonsterRank[] ranking = new NGTChallengeBossMonsterRank[gbProxy.PropChallengeRanking.Count];
+		for (int i = 0; i < ranking.Length; i++)
+		{
+			ranking[i] = gbProxy.PropChallengeRanking[i];
+		}
+		m_shownRanking = ranking;
+	}
+
 	private void createChallegeRanking()
 	{
 		GuildBeastProxy gbProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
 		
-		// The item count comes from the proxy; Reset then redraws the rows through
-		// initChallengeRankingItemData.
-		m_challegeWrapContent.maxNum = gbProxy.PropChallengeRanking.Count;
+		// The copy must be taken first: the item count comes from it, and Reset then redraws the
+		// rows from it through initChallengeRankingItemData.
+		copyChallengeRanking(gbProxy);
+		m_challegeWrapContent.maxNum = m_shownRanking.Length;
 		
 		m_challegeWrapContent.first = 0;
 		m_challegeWrapContent.updateItemCallback = initChallengeRankingItemData;
@@ -58,8 +75,7 @@
 	
 	private void initChallengeRankingItemData(GameObject obj, int index)
 	{		
-		GuildBeastProxy gbProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
-		NGTChallengeBossMonsterRank bmr = gbProxy.PropChallengeRanking[index];
+		NGTChallengeBossMonsterRank bmr = m_shownRanking[index];
 
 		// index is 0-based: even rows get the background for striping, and the rank shown is index
 		// + 1.
